The timeout tests only show that a call which runs past its limit throws a COMException. The helper's own comment says such a call must not be sent again, but nothing checks that. Nothing checks either that the same KNmHsupa still works after a timeout: the one-second limit stays on the channel, and the tests stop right after the timed-out call. I want the timeout checks to prove three things: the server received the call exactly once, the effect of a timed-out write appears once, and later calls on that instance answer normally. I also want a read that times out covered.

AgotarTiempo reaches into KNmHsupa's private field com, casts it to IContextChannel and sets OperationTimeout to one second. It then swaps Console.Out for a SalidaLenta whose WriteLine sleeps two seconds. Because the server runs in the test process and its Recibir prints before doing any work, the server holds the call while the client gives up. The helper asserts a COMException and puts the old console back in its finally. The summary says "the call must then fail and not be sent again", but only the first half is asserted. A KNmHsupa that quietly retried a timed-out call would pass these tests while writing every timed-out update twice.

The helper has two more gaps. It never restores OperationTimeout, so whatever channel com refers to keeps a one-second limit for the rest of the test. The callers also end right at the timeout. The AS_ApplyUpdates test even says "nothing after this reads Registros". So the one place where the server-side effect of a timed-out write could be observed is deliberately left unread.

The most direct way to learn how many times the server received the call is the print itself. Recibir prints once per call it receives, or at least the header comment and the helper's comments describe it that way. SalidaLenta already sees every such print while it is installed, so it can count them. I give it an integer counter, bumped with Interlocked.Increment at the start of WriteLine, before the sleep. A call queued behind the lock is then counted as soon as it enters. The count is exposed through a read-only property that uses Thread.VolatileRead, because the writer is incremented on server threads and read on the test thread. I also lift the two-second sleep into a constant, Pausa, so the helper can wait in terms of it instead of repeating 2000.

Counting is only meaningful if the slow writer stays in place long enough for a second sending to reach it. Think about how a retry inside KNmHsupa would look. The first request times out after one second. The resent request reaches the server, and its Recibir calls Console.WriteLine, which blocks on the synchronized wrapper that Console.SetOut put around SalidaLenta. The resend then also times out, and only then does the lambda throw. When Assert.Throws returns, any second sending is already waiting on the lock and enters once the first print ends, about two seconds after the first call began. So after the throw, the helper sleeps 2 * SalidaLenta.Pausa before the finally restores the console. Even the earliest throw, at one second, leaves the check at about five seconds, well after a queued resend would have incremented the counter. After the finally, the helper asserts that the count is exactly 1.

I considered a ManualResetEvent set at the end of WriteLine, so the helper could wait for the first print instead of sleeping a fixed time. But the event fires while a queued second print is only about to take the lock, so checking the count right after it would race with the very thing I want to catch. Locking on Console.Out to drain the queue depends on how the synchronized wrapper takes its lock, which is too clever for a test. A fixed sleep costs four more seconds per timeout test, but these tests already spend two seconds each on the slow print, and the result does not depend on scheduling luck.

The finally now also puts back the timeout it read before lowering it, so plazo goes back onto canal. If KNmHsupa replaces com after a faulted channel, which the restart test suggests it probably does, setting the property on the old channel is harmless. If it keeps the same channel, later calls stop running under a one-second limit. Either way the caller can go on using the instance. The summary comment gains a sentence saying so, and that the helper counts the server's prints.

With the helper doing this, the AS_ApplyUpdates test can read Registros after the timeout instead of promising not to. Take the values in that test. delta holds the rows (1, "Ana") and (2, "Luis"). The first AS_ApplyUpdates stores them, and the two reads already check that. The timed-out AS_ApplyUpdates sends the same delta. Once the server's print ends, it appends those two rows again. Today nobody looks, so a retry that appended them a third time would go unnoticed. With the new lines, AgotarTiempo returns only after waiting past that print. A fresh AS_GetRecords with count -1 and Params set back to DBNull.Value is then expected to return the four rows (1, "Ana"), (2, "Luis"), (1, "Ana"), (2, "Luis"), with registros 4 and Params back as an empty string. A resend would give six rows and fail the assertion, in addition to the count of 2 that AgotarTiempo would already reject. The stale comment becomes a statement of what the read shows.

There is a small ordering question here. The server appends after Recibir's print returns, and the helper waits four seconds after a throw that comes at about one second, while the print ends at about two. The append has plenty of room. The row store is a static dictionary shared by all sessions, so a reconnected session still sees Registros. Registros is used only by this test, so no other test adds rows under that name.

In the EjecutarSQL test, the timed-out INSERT is followed by one more ordinary EjecutarSQL with "SELECT 2". It must return 1, the salida "ana", null, "SELECT 2" and an empty error. The null company still holds because this session never calls AsignaEmpresa. The "ana" shows the call ran in a logged-in session, whether that is the old one or one KNmHsupa opened again. That pins down recovery after a timed-out write without depending on how KNmHsupa recovers.

So far only writes time out. Reads go through the same client path but deserve their own case, since a client is more tempted to retry a read. A new test applies the single row (3, "Eva") to its own provider, "Lecturas", which follows the file's rule of one provider name per test. It then makes AS_GetRecords with count -1 time out through AgotarTiempo and afterwards repeats the read with Params reset to DBNull.Value. The repeated read must return exactly that one row, registros 1 and Params as an empty string. The out and ref arguments inside the lambda are captured locals, as the existing lambdas already use with out errores, so this compiles the same way.

Edge cases follow from where the counter lives. It counts every WriteLine that reaches SalidaLenta, not only the server's. The file's tests print nothing themselves, and xUnit runs the tests of one class one at a time, so while the slow writer is installed the only prints should be the server's. If KNmHsupa itself wrote to the console during a call, the count would go up and the assertion would fail. That would be worth knowing, not hiding. Console.WriteLine with format arguments still ends in WriteLine(string) through the base TextWriter, which the existing summary already relies on.

Nothing that callers pass today changes. AgotarTiempo keeps its signature, SalidaLenta stays private, and the fixture, its port and Conectar are untouched. Every existing assertion stays as it is. The timeout tests now also check that the call reached the server once, that its effect appears once, and that the next call answers normally.

@@ -4,7 +4,8 @@
  * Conectar, and their expected replies show user "ana" and a null company unless that test calls
  * AsignaEmpresa. Rows instead sit in one static dictionary on the server, shared by all sessions,
  * so each test uses its own provider name. Because the server runs in this process, swapping
- * Console.Out slows the server itself, which AgotarTiempo uses to make a call time out.
+ * Console.Out slows the server itself, which AgotarTiempo uses to make a call time out and to
+ * count how many times the server received that call.
  */
 using System;
 using System.IO;
@@ -69,40 +70,68 @@
 
         /// <summary>
         /// Gives the call one second while the stand-in takes two to print what it receives, so that the call times
-        /// out after the server has it; the call must then fail and not be sent again.
+        /// out after the server has it; the call must then fail and not be sent again, which is checked by counting
+        /// the server's prints. The channel gets its old timeout back, so the caller can keep using the KNmHsupa.
         /// </summary>
         private static void AgotarTiempo(KNmHsupa servidor, Action llamada)
         {
             // Reads KNmHsupa's private field com by reflection; the cast throws unless that object
             // implements IContextChannel.
             IContextChannel canal = (IContextChannel)typeof(KNmHsupa).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(servidor);
+            TimeSpan plazo = canal.OperationTimeout;
             // One second is shorter than the two seconds SalidaLenta sleeps on the server's first
             // print, so the client gives up while the server still works.
             canal.OperationTimeout = TimeSpan.FromSeconds(1);
             TextWriter consola = Console.Out;
+            SalidaLenta lenta = new SalidaLenta();
             // Console.Out is process-wide, so the server's Recibir, which prints before doing any
             // work, blocks on this writer; the test's own prints are slowed too until the finally
             // restores the old writer.
-            Console.SetOut(new SalidaLenta());
+            Console.SetOut(lenta);
             try
             {
                 Assert.Throws<COMException>(llamada);
+                // Keeps the slow writer for two prints' time, so that a second sending of the call,
+                // queued behind the first print, has reached WriteLine and been counted; the server
+                // has also finished the first call by then.
+                Thread.Sleep(2 * SalidaLenta.Pausa);
             }
             finally
             {
                 Console.SetOut(consola);
-            }
+                canal.OperationTimeout = plazo;
+            }
+            // Recibir prints once per call it receives, so one print means the call reached the
+            // server once.
+            Assert.Equal(1, lenta.Impresiones);
         }
 
         private class SalidaLenta : StringWriter
         {
             /// <summary>
-            /// Discards the text and only sleeps; Console.WriteLine(string) reaches this override
-            /// through the synchronized wrapper that Console.SetOut puts around the writer.
+            /// Milliseconds that each print sleeps.
+            /// </summary>
+            public const int Pausa = 2000;
+
+            private int impresiones;
+
+            /// <summary>
+            /// How many prints have reached this writer; server threads add to it while the test
+            /// thread reads it.
+            /// </summary>
+            public int Impresiones
+            {
+                get { return Thread.VolatileRead(ref impresiones); }
+            }
+
+            /// <summary>
+            /// Counts and discards the text, then sleeps; Console.WriteLine(string) reaches this
+            /// override through the synchronized wrapper that Console.SetOut puts around the writer.
             /// </summary>
             public override void WriteLine(string value)
             {
-                Thread.Sleep(2000);
+                Interlocked.Increment(ref impresiones);
+                Thread.Sleep(Pausa);
             }
         }
 
@@ -161,9 +190,14 @@
                 Assert.Equal(1, registros);
                 Assert.Equal("", parametros);
 
-                // The server still appends the rows once its slow print ends; nothing after this
-                // reads Registros.
+                // The server still appends the rows once its slow print ends, and AgotarTiempo waits
+                // past that; sent once, the call leaves each row of delta stored twice.
                 AgotarTiempo(servidor, () => servidor.AS_ApplyUpdates("Registros", delta, 0, out errores, ref owner));
+                object dobles = new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" }, new object[] { 1, "Ana" }, new object[] { 2, "Luis" } };
+                parametros = DBNull.Value;
+                Assert.Equal(dobles, servidor.AS_GetRecords("Registros", -1, out registros, 0, null, ref parametros, ref owner));
+                Assert.Equal(4, registros);
+                Assert.Equal("", parametros);
             }
         }
 
@@ -221,6 +255,10 @@
 
                 // A write that times out must also fail with a COMException.
                 AgotarTiempo(servidor, () => servidor.EjecutarSQL(new object[] { "INSERT INTO T VALUES (1)" }, out salida, out error));
+                // The same KNmHsupa answers again after the timeout, still as "ana" with no company.
+                Assert.Equal(1, servidor.EjecutarSQL(new object[] { "SELECT 2" }, out salida, out error));
+                Assert.Equal(new object[] { "ana", null, "SELECT 2" }, salida);
+                Assert.Equal("", error);
             }
         }
 
@@ -236,6 +274,27 @@
                 // expects a COMException whose message keeps the fault text.
                 COMException ex = Assert.Throws<COMException>(() => servidor.AS_Execute("Comandos", "", ref parametros, ref owner));
                 Assert.Contains("El comando esta vacio", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void AS_GetRecords_que_agota_el_tiempo_falla_y_la_lectura_siguiente_responde()
+        {
+            using (KNmHsupa servidor = Conectar())
+            {
+                int errores, registros;
+                object owner = null, parametros = DBNull.Value;
+                object filas = new object[] { new object[] { 3, "Eva" } };
+                servidor.AS_ApplyUpdates("Lecturas", filas, 0, out errores, ref owner);
+                // A read that times out must fail like a write and reach the server only once.
+                AgotarTiempo(servidor, () => servidor.AS_GetRecords("Lecturas", -1, out registros, 0, null, ref parametros, ref owner));
+
+                // The next read answers with the one stored row, and Params comes back as an
+                // empty string as in the other reads.
+                parametros = DBNull.Value;
+                Assert.Equal(filas, servidor.AS_GetRecords("Lecturas", -1, out registros, 0, null, ref parametros, ref owner));
+                Assert.Equal(1, registros);
+                Assert.Equal("", parametros);
             }
         }
 
